Parking runs (mode 1) have no time pressure. Health and traffic get harder with the level band, but a player can take as long as they like to reach the stops, so the later levels barely feel harder. Each parking run should get a countdown that is tighter for higher level bands. It should show on screen and turn red in its last seconds. It should not run while the instructions or control picker are open, and it should stop while paused. When it runs out, the mission should fail. Free drive should stay untimed.

Awake already sorts parking runs into three difficulty bands by currentLevel. Levels 0 to 4 get vehicleTotalHealth 5 and ts.Amount 10, levels 5 to 9 get 4 and 15, and levels 10 to 14 get 3 and 20. Health only matters when the bus hits something, and the traffic amount only raises the odds of a hit. Nothing limits how long a run takes. A careful player can crawl to the end stop at any level and never lose. The only fail path is MissionFail, which BusController calls once vehicleTotalHealth drops to zero. A time limit per band is the obvious missing piece, and it belongs here because this class already owns the band table and both end-game paths.

I want the limit in the same band table as health and traffic, so a level's difficulty can be read in one place: 240 seconds for levels 0 to 4, 200 for 5 to 9, and 160 for 10 to 14. I store it in a new missionTimeLimit field, hidden from the inspector, because Awake overwrites it. I reset it to 0 near the top of Awake. That way free drive, and any mode 1 level outside the three bands, has no limit. This matches how those out-of-band levels already get no health assignment from the table. A limit of zero means the clock never starts and the new timer Text is hidden.

Both CloseControls and the band check need the mode. Today mode is a local inside Awake, so it becomes a private field that Awake assigns. In the end only the band logic reads it, because the start condition checks missionTimeLimit > 0, and that can only be true in mode 1. Keeping mode as a field still seems right, since other per-mode behaviour will probably want it later.

Where the countdown starts is the subtle part. Awake calls SetVehicleControls unconditionally. That calls Buttons, Steering or Tilt, and each one does Invoke("CloseControls", 1). In mode 1 the instructions panel is open at that moment, so CloseControls fires one second after load while the player is still reading. Starting the clock in Awake, or blindly in CloseControls, would eat the player's time on the instructions screen. So CloseControls starts the timer only when there is a limit, the game is not over, and instructionsPanel is not active. The one-second call from Awake then does nothing to the clock in mode 1. Later, CloseInstructions opens the control picker, the player picks a scheme, and the next CloseControls starts the clock. If the player dismisses the instructions within the first second, the Awake-scheduled call starts the clock early. That is acceptable, because the player is already on the road by then.

Picking a control scheme again later, for example from a pause menu that exposes the picker, calls CloseControls again. It only sets timerRunning to true, which is already true. It never resets timeRemaining, so reopening the picker cannot refill the clock. The remaining time is seeded once in Awake from missionTimeLimit, next to healthBar.fillAmount = 1.

The countdown itself lives in a new Update. It returns early unless timerRunning is set and isGameOver is false. Otherwise it subtracts Time.deltaTime. Pause sets Time.timeScale to 0, which makes deltaTime 0, so the pause panel freezes the clock without extra bookkeeping. This also fits the existing comments about WaitForSeconds and Invoke running on scaled time. When timeRemaining reaches zero, Update clamps it to 0, clears timerRunning, refreshes the text and calls MissionFail. MissionFail already does the right things: it hides gameplay, waits three seconds, shows the fail panel and the ads. Its isGameOver guard means a run out of time cannot overlap with a completion or a crash.

I considered driving the countdown from a coroutine started in CloseControls, as the end-game methods use coroutines. But that needs care to avoid starting it twice when CloseControls runs more than once. It also makes stopping it on completion awkward. A flag checked in Update is simpler and keeps the state in one bool.

Both MissionComplete and MissionFail now clear timerRunning right after setting isGameOver. Update already stops ticking once isGameOver is set, so this is partly belt and braces. But it keeps the flag true to its name and stops a later CloseControls from restarting it, because that path also checks !isGameOver. Reaching the end stop through Door calls MissionComplete, so the clock stops as soon as passengers are dropped.

Display is handled by a small UpdateTimerText helper. It rounds up with Mathf.CeilToInt, so the player never sees 0:00 while time is still left, and formats minutes and seconds as m:ss. At ten seconds or less the text turns red, and otherwise it shows the colour it had when the scene loaded. I capture that original colour in Awake rather than forcing white, so whatever styling the scene gives the Text survives. The field is a plain public Text, like instructionsText. Scenes built without one must keep working, so the helper and the Awake lines test it with Unity's object truth check, the same way the file already tests AdsManager.instance. Awake also sets the text's GameObject active only when there is a limit. This hides it in free drive and in out-of-band levels, the way free drive already hides the health bar.

Here is an example. In mode 1 at level 7, Awake today sets health 4 and traffic 15, and the run never times out. With the new lines it also sets missionTimeLimit to 200, shows 3:20, and starts counting once the player closes the control picker. Pressing pause at 1:05 keeps it at 1:05 until Resume. At 9.4 seconds left the ceiling gives 10, so the text turns red at 0:10. If the end stop is not reached by zero, MissionFail runs. At level 12 the same run starts at 2:40. In free drive at any level, nothing changes: the limit is 0 and the timer Text is inactive.

The existing health and traffic values and the map hand-off in CloseControls are untouched. The existing band assignments only gain one extra line each. The bus, traffic spawner, camera and skybox setup keep their order. The class header says mode 1 sets passengers, health and traffic amount by level, so I extend it to mention the time limit. I also extend the in-Awake comment that lists what each band gives, so both comments stay true.

A test should load mode 1 at level 0 and check that missionTimeLimit is 240 and timeRemaining equals it. It should check that the clock does not move while the instructions panel is open, even after the one-second Invoke. After CloseInstructions and a control choice, timeRemaining should fall as scaled time passes and freeze while Time.timeScale is 0. Driving timeRemaining to zero should call MissionFail, leave the fail panel showing after its delay, and not award coins. A free-drive load should leave missionTimeLimit at 0 and timerRunning false. Completing at the end stop with time left should stop the clock and leave isGameOver set.

@@ -1,7 +1,8 @@
 /*
  * Sets up one bus-driving level from saved PlayerPrefs and handles its buttons and end-of-game
  * states. Awake reads the chosen bus, level and mode and spawns the bus. It then sets up either a
- * parking run (mode 1, with passengers, health and traffic amount by level) or a free drive. Last
+ * parking run (mode 1, with passengers, health, traffic amount and a time limit by level) or a
+ * free drive. Last
  * it applies the saved control scheme and the lighting or weather. MissionComplete and MissionFail
  * share the isGameOver flag, so only the first of them to be called has any effect. Door moves the
  * run through its two stops using the count field, and the second stop ends the mission.
@@ -37,6 +38,11 @@
 
     public Image healthBar, buttonsImage, steeringImage, tiltImage;
     public Text instructionsText;
+    /// <summary>
+    /// Shows the parking-run countdown; hidden when the run has no time limit.
+    /// </summary>
+    public Text timerText;
+    Color timerColor;
     public RCC_Camera rccCam;
 
     /// <summary>
@@ -52,6 +58,19 @@
     /// Set only in mode 1, by level band: 5, 4 or 3.
     /// </summary>
     public int vehicleTotalHealth;
+    /// <summary>
+    /// Set only in mode 1, by level band: 240, 200 or 160 seconds. Zero means the run has no time
+    /// limit.
+    /// </summary>
+    [HideInInspector]
+    public float missionTimeLimit;
+    /// <summary>
+    /// Seconds left in the current run; counts down only while timerRunning is set.
+    /// </summary>
+    [HideInInspector]
+    public float timeRemaining;
+    bool timerRunning;
+    int mode;
     public TSTrafficSpawner ts;
 
     /// <summary>
@@ -66,14 +85,17 @@
         Time.timeScale = 1;
         instance = this;
         isGameOver = false;
+        timerRunning = false;
+        missionTimeLimit = 0;
         currentBus = PlayerPrefs.GetInt("CurrentBus");
         currentLevel = PlayerPrefs.GetInt("CurrentLevel");
-        int mode = PlayerPrefs.GetInt("Mode");
+        mode = PlayerPrefs.GetInt("Mode");
         // The saved bus index is used directly, so it must be within the buses array.
         busInstance = Instantiate(buses[currentBus], startPoint.position, startPoint.rotation);
 
-        // In mode 1, levels 0-4 give 5 health and traffic amount 10, levels 5-9 give 4 and 15, and
-        // levels 10-14 give 3 and 20; for example, level 7 gets 4 health and 15.
+        // In mode 1, levels 0-4 give 5 health, traffic amount 10 and 240 seconds, levels 5-9 give
+        // 4, 15 and 200 seconds, and levels 10-14 give 3, 20 and 160 seconds; for example, level 7
+        // gets 4 health, 15 and 200 seconds.
         if (mode == 1)
         {
             InstantiateParkingArea();
@@ -82,16 +104,19 @@
             {
                 vehicleTotalHealth = 5;
                 ts.Amount = 10;
+                missionTimeLimit = 240;
             }
             else if (currentLevel >= 5 && currentLevel < 10)
             {
                 vehicleTotalHealth = 4;
                 ts.Amount = 15;
+                missionTimeLimit = 200;
             }
             else if (currentLevel >= 10 && currentLevel < 15)
             {
                 vehicleTotalHealth = 3;
                 ts.Amount = 20;
+                missionTimeLimit = 160;
             }
         }
         else
@@ -113,6 +138,14 @@
         // Horn plays through the camera's AudioSource, not one on the bus.
         hornAS = rccCam.GetComponent<AudioSource>();
         healthBar.fillAmount = 1;
+        // The clock is filled here but only starts in CloseControls, once the player can drive.
+        timeRemaining = missionTimeLimit;
+        if (timerText)
+        {
+            timerColor = timerText.color;
+            timerText.gameObject.SetActive(missionTimeLimit > 0);
+        }
+        UpdateTimerText();
         // These run after the bus exists because the controls handlers schedule CloseControls,
         // which hands busInstance to the map.
         SetVehicleControls();
@@ -195,6 +228,36 @@
 
     }
 
+    private void Update()
+    {
+        if (!timerRunning || isGameOver)
+            return;
+
+        // Time.deltaTime is 0 while paused, so the pause panel stops the clock.
+        timeRemaining -= Time.deltaTime;
+        if (timeRemaining <= 0)
+        {
+            timeRemaining = 0;
+            timerRunning = false;
+            UpdateTimerText();
+            MissionFail();
+            return;
+        }
+        UpdateTimerText();
+    }
+
+    void UpdateTimerText()
+    {
+        if (!timerText)
+            return;
+
+        // Rounded up so that 0:00 is only shown once the time has really run out.
+        int seconds = Mathf.CeilToInt(timeRemaining);
+        timerText.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        // The last ten seconds are shown in red as a warning.
+        timerText.color = seconds <= 10 ? Color.red : timerColor;
+    }
+
     #region End Game Situations
     public void MissionComplete()
     {
@@ -202,6 +265,7 @@
             return;
 
         isGameOver = true;
+        timerRunning = false;
         gameplay.SetActive(false);
 
         // Unlock next level
@@ -250,6 +314,7 @@
             return;
 
         isGameOver = true;
+        timerRunning = false;
         gameplay.SetActive(false);
         StartCoroutine(MissionFailCoroutine());
     }
@@ -378,6 +443,11 @@
         controlsPanel.SetActive(false);
         // The map starts following the bus only after a control scheme is chosen.
         MapCanvasController.Instance.playerTransform = busInstance.transform;
+        // The clock starts only when the run has a limit and the instructions are closed, so the
+        // call scheduled from Awake does not start it while the player is still reading them.
+        // Calling this again later never refills the remaining time.
+        if (missionTimeLimit > 0 && !isGameOver && !instructionsPanel.activeSelf)
+            timerRunning = true;
     }
     public void CloseInstructions()
     {
